When a member's rank changes while they are writing an announcement or notice, the draft is replaced by the stored text, even if they may still edit it. Keep the draft in that case. A member who loses the right should drop cleanly back to the stored text.

After working out mCanEditAnnounce and mCanEditNotice, the present code calls ResetAnnounceText and ResetNoticeText without asking whether either field is being edited. It leaves the editing state alone. That goes wrong in two ways: a draft is lost although its author keeps the right to edit it, and a member who loses the right still counts as editing.

I want the permission result to decide the editing state first, and the editing state to decide the reload. ANDing each editing flag with its permission can only end edit mode, never start it, so a promotion puts nobody into it. The simpler choice, clearing both flags on every rank change, would make the state consistent but would still throw away drafts of people who may continue. The two fields need separate treatment, because the announcement depends on being leader and the notice on CHANGE_NOTICES. A leader who is demoted but keeps that permission should lose only the announcement draft.

mNoticeLocked has to follow the notice permission as well. If it stayed set, a member who lost the right and later regained it would find Accept disabled with no fresh failure behind it. The comment on that field names OnNoticeCancel as the only thing that clears it, so it needs to mention this second way. A failed save that arrives after the right is gone could probably set the lock again; that still has to be checked separately.

Take a notice draft "raid at 8" over a stored "raid at 7", with the permission kept. Today the field goes back to "raid at 7" while mEditingNotice stays true; afterwards the draft stays and so does edit mode. With the permission lost, today's text is reloaded but the flag stays true; afterwards the flag is false and the stored text is loaded. A test should pin down both cases, the demoted leader who keeps CHANGE_NOTICES, and an idle field, which must still reload on a rank change.

@@ -63,8 +63,8 @@
 		private bool mCanEditNotice;
 
 		/// <summary>
-		/// Set by a failed notice edit, and it keeps Accept disabled until OnNoticeCancel clears
-		/// it.
+		/// Set by a failed notice edit, and it keeps Accept disabled until OnNoticeCancel or the
+		/// loss of the right to edit the notice clears it.
 		/// </summary>
 		private bool mNoticeLocked;
 
@@ -147,8 +147,22 @@
 			mCanEditAnnounce = rank != null && rank.IsLeader;
 			mCanEditNotice = rank != null && rank.HasPermission(AllianceRankController.Permissions.CHANGE_NOTICES);
 
-			ResetAnnounceText();
-			ResetNoticeText();
+			// Losing the right to edit ends edit mode, while a draft that may still be edited is
+			// kept.
+			mEditingAnnounce &= mCanEditAnnounce;
+			mEditingNotice &= mCanEditNotice;
+			mNoticeLocked &= mCanEditNotice;
+
+			if (!mEditingAnnounce)
+			{
+				ResetAnnounceText();
+			}
+
+			if (!mEditingNotice)
+			{
+				ResetNoticeText();
+			}
+
 			UpdateButtons();
 		}
 
